Choosing a department in the staff picker keeps only users whose own department ID equals the chosen one. Anyone in a department below it disappears, so picking from a whole branch means visiting each department in turn. A caller opening StaffCite should be able to ask, through an optional third constructor argument named includeSubDepartments, that a chosen department also cover every department beneath it, at any depth. It must be off by default, so that existing callers compile unchanged and get the same exact-department result as today. The other filters should behave as they do now.

The department filter in SelectUser is the case keyed "部门编号". It compares each user's DepartmentID with FieldValue by plain equality, and the comment above it says outright that users in child departments of the chosen node are not included. That is a sound rule for somebody who wants exactly one department. For somebody who thinks of a department as everything under it, the grid leaves people out and gives no hint that it has done so.

A small example shows the gap. Take department "10" at the top, "11" with parent "10", "12" with parent "11", and an unrelated "20", with one user in each. With FieldValue "10" the present line keeps only the user in "10". The users in "11" and "12" are gone, although both belong to the branch the person pointed at. With the option on, the same value should keep three users and still leave out the one in "20".

Both readings of a department choice are legitimate, so I don't want to replace one with the other. AddPostAgency creates the window with two arguments and then takes SelectList[0] as the person who receives the delegation. It has no reason to see a different list after this change. The wider match therefore has to be something a caller asks for, and the exact comparison stays as the branch that runs otherwise, with the same expression as before.

The constructor is the natural place to ask. It already takes the multi-select choice as an optional boolean and copies it into a private field, so a third optional boolean beside it reads the same way. Because it comes last and defaults to false, calls with zero, one or two arguments compile as they are and mean what they meant. A public property would also work, but it could be changed while the window is open, leaving the grid out of step with the setting until the next filter. Fixing the choice at construction avoids that.

Gathering the branch needs only DepartmentList, whose rows carry DepartmentID and PDepartmentID. The neighbouring "部门名称" case already reads that list from inside SelectUser, so the department filter gains no new kind of dependency. The alternative would be to walk the TreeViewItem children of the selected node and read their DataContext. I prefer the data, because SelectUser receives a string rather than a node, and tying the filter to visual items would force its signature to change.

The helper begins with a list holding the chosen ID and moves through it by index, appending the ID of each department whose parent is the entry at hand. For "10" the list goes from "10" to "10", "11", and then to "10", "11", "12", where no further children turn up and the loop ends. For "12" it stays at a single entry, so a leaf department gives the same result with the option on or off. The same is true if DepartmentList is empty, since the starting ID is always in the list.

An ID is appended only if the list does not hold it yet. That matters for odd data: if "11" named "12" as its parent while "12" named "11", a walk without the check would never finish. With it, each ID is visited once and the loop is bounded by the number of distinct departments. A linear Contains is adequate here, as department lists are probably modest in size, and the IDs are gathered once before the user list is filtered rather than again for every user.

Membership is tested on whole IDs, and that is deliberate. The post filter just below uses IndexOf on PostID, so borrowing that style would let a department "1" pull in users of "10" or "21" that have nothing to do with it. Contains on a list of strings compares complete values, so the wider filter is still exact about which departments it covers. The kept users also stay in the order of OPopedomList, because the result is still a Where over that list.

The comment in the "部门编号" case becomes only half true, so it has to describe both branches. The summary at the top of the source should mention the choice too, since it explains how filtering works. If "部门编号" also happens to be a column header offered for text search, a typed ID would probably follow the same option. I think that is reasonable, because it is the same filter on the same field.

A test should pin the default first: with two arguments, "10" keeps only users whose DepartmentID is exactly "10". With the third argument true, "10" keeps "10", "11" and "12" but not "20", and "12" keeps only its own users. A further case with two departments naming each other as parent should show that filtering returns and lists each matching user once. The post case is worth one check as well, to confirm that the option has no effect on it.

@@ -6,6 +6,9 @@
  * or role all goes through SelectUser, which narrows the full user list into a separate list bound
  * to the grid. OK or a double-click on a row fills SelectList and closes the window with
  * DialogResult true.
+ *
+ * Choosing a department keeps only users of exactly that department, unless the caller asked in the
+ * constructor for the departments below it to be included as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,10 @@
         //是否是多重选择
         bool _isManySelected = false;
         /// <summary>
+        /// 按部门筛选时是否包含所有下级部门
+        /// </summary>
+        bool _includeSubDepartments = false;
+        /// <summary>
         /// Rows whose UserID equals this value are dropped from the loaded user list, so the caller
         /// cannot pick itself.
         /// </summary>
@@ -98,13 +105,15 @@
         /// </summary>
         /// <param name="currentUserID">当前用户Id</param>
         /// <param name="isManySelected">是否可以多选</param>
-        public StaffCite(string currentUserID = null, bool isManySelected = false)
+        /// <param name="includeSubDepartments">选择部门时是否包含所有下级部门的用户</param>
+        public StaffCite(string currentUserID = null, bool isManySelected = false, bool includeSubDepartments = false)
         {
             // The grid and checkbox must exist before the column and select-all box can be hidden
             // below.
             InitializeComponent();
             this.CurrentUserID = currentUserID;
             this._isManySelected = isManySelected;
+            this._includeSubDepartments = includeSubDepartments;
 
             // In single-select mode the checkbox column and select-all box are hidden, and OK
             // reads the grid's SelectedItem instead.
@@ -498,6 +507,33 @@
         }
 
         /// <summary>
+        /// 取得指定部门及其所有下级部门的编号
+        /// </summary>
+        /// <param name="departmentID">起始部门编号</param>
+        /// <returns>部门编号列表,第一项为起始部门</returns>
+        private List<string> GetDepartmentIDWithChildren(string departmentID)
+        {
+            List<string> idList = new List<string>();
+            idList.Add(departmentID);
+            // The list grows while it is walked: each entry appends its direct children, which are
+            // visited later in the same loop, so every level below the start is reached.
+            for (int i = 0; i < idList.Count; i++)
+            {
+                string parentID = idList[i];
+                foreach (Department info in DepartmentList.Where(d => d.PDepartmentID == parentID))
+                {
+                    // An ID already in the list is not added again, so departments that name each
+                    // other as parent cannot keep the loop running.
+                    if (!idList.Contains(info.DepartmentID))
+                    {
+                        idList.Add(info.DepartmentID);
+                    }
+                }
+            }
+            return idList;
+        }
+
+        /// <summary>
         /// 按条件查询用户组织机构权限
         /// </summary>
         /// <param name="FieldName"></param>
@@ -537,9 +573,19 @@
                         PopedomList = OPopedomList.Where(t => DepartmentList.Any(d => d.DepartmentID == t.DepartmentID && d.DepartmentName.IndexOf(FieldValue) > -1)).ToList();
                         break;
                     case "部门编号":
-                        // Exact match on the user's own department ID, so users in child
-                        // departments of the chosen node are not included.
-                        PopedomList = OPopedomList.Where(t => t.DepartmentID == FieldValue).ToList();
+                        if (_includeSubDepartments)
+                        {
+                            // Whole IDs are compared here too, against the chosen department and
+                            // every department below it.
+                            List<string> idList = GetDepartmentIDWithChildren(FieldValue);
+                            PopedomList = OPopedomList.Where(t => idList.Contains(t.DepartmentID)).ToList();
+                        }
+                        else
+                        {
+                            // Exact match on the user's own department ID, so users in child
+                            // departments of the chosen node are not included.
+                            PopedomList = OPopedomList.Where(t => t.DepartmentID == FieldValue).ToList();
+                        }
                         break;
                     case "岗位名称":
                         PopedomList = OPopedomList.Where(t => t.PostID.IndexOf(FieldValue) > -1).ToList();
